When a database connection check fails, the result carries only the raw SQL Server exception text. That text rarely tells a user whether the server is unreachable, the login was refused or the company database cannot be opened, or what to check next. For the common failures, the error message should first say in plain words what went wrong, naming the server and, where relevant, the user or database, plus a hint where one helps. The original text should follow it. Success and failure outcomes must stay the same, and unrecognised failures should keep today's message.

CanConnect opens a SqlConnection, runs a trivial SELECT and turns the outcome into a DatabaseInformationConnectionResult. On success the message is empty. On failure a single catch (Exception ex) builds a false result from ex.Message, so every kind of failure is treated alike and the caller receives whatever the client library happened to say.

That is enough for callers which only ask yes or no, and several do exactly that, reading just the CanConnect flag. It is weak for those that show the message: the internal database information form places ErrorMessage into a translated "could not connect" text. The person reading it has just typed credentials and needs to know which of several quite different things to correct.

The information needed for a better answer is already at hand. A SqlException carries an Errors collection whose entries have a Number, and those numbers are stable, unlike the texts, which can arrive in the server's language. The connection string holds the server, the database, the user name and whether Windows authentication is in use. Today all of that is dropped except the text.

I therefore put a catch for SqlException ahead of the general one and let it build the message through DescribeConnectionFailure. The general catch stays as it is, because an InvalidOperationException, such as the one raised when the pool runs out of connections, has no error number to interpret. For those the result still carries ex.Message untouched.

I consider matching on words in the message and reject it, since that breaks as soon as the server speaks another language. Adding a failure category to the result type would be richer, but it means changing a type that other code uses, and the callers that display something already display the message. Improving the message reaches them without any change on their side.

The original message is kept on a new line after the explanation. An administrator who searches for the server's wording still finds it, and my hint cannot hide a detail it fails to cover. When no number is recognised, DescribeConnectionFailure returns exception.Message alone, so an unusual failure reads exactly as it does now.

The order of errors matters in one important case. When a login is valid but the database cannot be opened, SQL Server typically reports 4060 and then 18456 for the same attempt. Treating that as a bad password would send the user in the wrong direction. Walking exception.Errors in order and stopping at the first number with an explanation gives the database explanation, which is the more specific one. The walk also copes with an unfamiliar error that precedes a familiar one.

Take a wrong password for user sa on a server named SQL01, with 18456 as the only error. The present lines give a false result with the message "Login failed for user 'sa'." The new lines still give false, but the message begins "Server 'SQL01' refused user 'sa'. Check the user name and password, and that the server allows SQL Server authentication." and then repeats the server's sentence on the next line. The last part of the hint matters, because a server that accepts only Windows authentication refuses a correct password with the same number.

Now take a connection string for database SBODemo where the errors are 4060 and 18456. At present the user sees both server sentences joined, ending in a remark about a failed login. With the new lines the message opens by saying that server 'SQL01' answered but database 'SBODemo' could not be opened, and asks whether the database exists and the user has access to it. Both original sentences still follow.

Windows authentication needs its own wording, because the connection string then has no meaningful user name and "user ''" would be nonsense. ExplainSqlError looks at IntegratedSecurity before the switch and chooses either "the current Windows account" or the quoted user name, and every explanation that mentions the account uses that choice. Login refusals branch further, since checking a password is useless advice to someone who never typed one. Number 18452 shares that branch: it concerns trusted domains, which the Windows hint mentions.

Unreachable servers show up under several numbers depending on the protocol and on what the network does: -1, 2, 53, 10060, 10061 and 11001. They all lead to the same advice, so they share one explanation. A timeout, -2, is kept apart, because it can also come from the test query after the connection has opened, and claiming that the server cannot be reached would then be false. Saying that it did not answer in time is true in both situations.

The settings are read by passing connection.ConnectionString to a SqlConnectionStringBuilder. I use that rather than members of DatabaseInformation because it describes precisely what the connection was asked to do. The connection is still in scope inside the catch, since the using block surrounds the try. The password is never read or put in the text; only the server, database, user name and authentication mode are used. The user name and database usually appear in the server's own messages already, while the server name is newly included. The feedback code hands a connection result to its Database object, so it still has to be checked whether the message travels further from there and whether the longer text suits it.

The texts are English literals, like the "Unable to find configuration" exception message. Translating them would need new resource entries elsewhere, and can follow separately if wanted. The comment above the using block has to change as well, because a false result no longer always carries the bare exception message, and the file's opening comment should mention that CanConnect explains common failures.

SqlException has no public constructor, so a test works best against the two private helpers through reflection or against a real server. It should pin down that 4060 followed by 18456 yields the database explanation, that 18456 gives different advice for a user name than for Windows authentication, that an unknown number gives null from ExplainSqlError and hence the untouched message, and that the original text always comes last. A check against a working server should still return true with an empty message.

@@ -3,8 +3,9 @@
  * stored password and joins them with the server, company database and server type of the current
  * company connection, caching the result in a static field. SetDatabaseInformation encrypts and
  * writes new credentials, then reloads the cache. CanConnect checks any DatabaseInformation by
- * opening a SQL connection. The nested Encryption class turns passwords into Base64 ciphertext and
- * back, with a key and IV derived from GetSeed and a fixed salt.
+ * opening a SQL connection, and explains the common SQL Server failures in its result. The nested
+ * Encryption class turns passwords into Base64 ciphertext and back, with a key and IV derived from
+ * GetSeed and a fixed salt.
  */
 namespace SBO.QuariFen.Control
 {
@@ -24,6 +25,23 @@
         private const string DefaultCode = "Setup";
         private const string DefaultName = "Setup";
 
+        // Error numbers that CanConnect explains in its result. The ones below 4060 and those
+        // from 10060 to 11001 come from the client or the network, the others from SQL Server.
+        private const int SqlErrorTimeout = -2;
+        private const int SqlErrorServerNotLocated = -1;
+        private const int SqlErrorPipeNotFound = 2;
+        private const int SqlErrorNetworkPathNotFound = 53;
+        private const int SqlErrorCannotOpenDatabase = 4060;
+        private const int SqlErrorConnectionTimedOut = 10060;
+        private const int SqlErrorConnectionRefused = 10061;
+        private const int SqlErrorHostNotFound = 11001;
+        private const int SqlErrorUntrustedDomain = 18452;
+        private const int SqlErrorLoginFailed = 18456;
+        private const int SqlErrorLoginDisabled = 18470;
+        private const int SqlErrorLoginLockedOut = 18486;
+        private const int SqlErrorPasswordExpired = 18487;
+        private const int SqlErrorPasswordMustChange = 18488;
+
         /// <summary>
         /// Null until the first GetDatabaseInformation call, reset by ClearCache, and replaced by
         /// Refresh and by a successful SetDatabaseInformation.
@@ -92,8 +110,8 @@
             DatabaseInformationConnectionResult connectionResult;
 
             // The using block disposes the connection on every path, and a failure while opening
-            // or running the query becomes a false result carrying the exception message instead
-            // of being thrown.
+            // or running the query becomes a false result instead of being thrown. Its message is
+            // the exception message, preceded by an explanation for the common SQL errors.
             using (SqlConnection connection = new SqlConnection(databaseInformation.GetConnectionString()))
             {
                 SqlCommand cmd = new SqlCommand("SELECT 'TEST'", connection);
@@ -105,6 +123,10 @@
 
                     connectionResult = new DatabaseInformationConnectionResult(true, string.Empty);
                 }
+                catch (SqlException ex)
+                {
+                    connectionResult = new DatabaseInformationConnectionResult(false, DescribeConnectionFailure(ex, connection.ConnectionString));
+                }
                 catch (Exception ex)
                 {
                     connectionResult = new DatabaseInformationConnectionResult(false, ex.Message);
@@ -112,6 +134,29 @@
             }
 
             return connectionResult;
+        }
+
+        /// <summary>
+        /// Puts an explanation in front of the exception message, or returns the exception message
+        /// alone when none of its errors is a known one.
+        /// </summary>
+        private static string DescribeConnectionFailure(SqlException exception, string connectionString)
+        {
+            SqlConnectionStringBuilder settings = new SqlConnectionStringBuilder(connectionString);
+
+            // One failure can carry several errors, for example 4060 followed by 18456 when the
+            // database cannot be opened. The first known one is the most specific.
+            foreach (SqlError error in exception.Errors)
+            {
+                string explanation = ExplainSqlError(error.Number, settings);
+
+                if (explanation != null)
+                {
+                    return explanation + Environment.NewLine + exception.Message;
+                }
+            }
+
+            return exception.Message;
         }
 
         internal static void SetDatabaseInformation(string username, string password, bool useIntegratedSecurity)
@@ -173,6 +218,53 @@
         private static string DatabasePasswordEncrypt(string clearText)
         {
             return Encryption.Encrypt(clearText, GetSeed());
+        }
+
+        /// <summary>
+        /// Returns null when the error number is not a known one.
+        /// </summary>
+        private static string ExplainSqlError(int errorNumber, SqlConnectionStringBuilder settings)
+        {
+            string server = settings.DataSource;
+            // With Windows authentication the connection string has no user name to show.
+            string account = settings.IntegratedSecurity ? "the current Windows account" : string.Format("user '{0}'", settings.UserID);
+
+            switch (errorNumber)
+            {
+                case SqlErrorTimeout:
+                    return string.Format("Server '{0}' did not answer in time. Check that it is running and not overloaded.", server);
+
+                case SqlErrorServerNotLocated:
+                case SqlErrorPipeNotFound:
+                case SqlErrorNetworkPathNotFound:
+                case SqlErrorConnectionTimedOut:
+                case SqlErrorConnectionRefused:
+                case SqlErrorHostNotFound:
+                    return string.Format("Server '{0}' could not be reached. Check the server name, that SQL Server is running and that no firewall blocks the connection.", server);
+
+                case SqlErrorCannotOpenDatabase:
+                    return string.Format("Server '{0}' answered, but database '{1}' could not be opened. Check that the database exists and that {2} has access to it.", server, settings.InitialCatalog, account);
+
+                case SqlErrorUntrustedDomain:
+                case SqlErrorLoginFailed:
+                    string hint = settings.IntegratedSecurity
+                        ? "Check that the account has a login on the server and belongs to a trusted domain, or use a user name and password instead."
+                        : "Check the user name and password, and that the server allows SQL Server authentication.";
+                    return string.Format("Server '{0}' refused {1}. {2}", server, account, hint);
+
+                case SqlErrorLoginDisabled:
+                    return string.Format("Server '{0}' reports that {1} is disabled.", server, account);
+
+                case SqlErrorLoginLockedOut:
+                    return string.Format("Server '{0}' reports that {1} is locked out.", server, account);
+
+                case SqlErrorPasswordExpired:
+                case SqlErrorPasswordMustChange:
+                    return string.Format("Server '{0}' requires a new password for {1}. Change it on the server first.", server, account);
+
+                default:
+                    return null;
+            }
         }
 
         public static void ClearCache()
